Unpacking accepts packed data that stops in the middle of a record. If the input ends before the data bytes announced by its last code byte, the unpacker still writes that record, fills the gap with bytes that were never part of the packed data, and reports success. The caller cannot tell a damaged record from a good one. Such input should make hb return 1. The cut-off record should not be written at all, and targetLength should cover only the complete records before it. Complete packed data must unpack exactly as it does today, and packing must not change.

The unpacker trusts the code byte completely. _MF_PERFORM_346_11 copies up to three bytes to scratch offset 24, the code and as many as two data bytes, and limits that copy with Math.Min so it stops at inputLength. That limit protects the copy but says nothing to anyone else. When fewer than three bytes are left, the remaining scratch bytes keep what the previous record put there, and the decoder goes on as if it had read a whole record.

The loop in _MF_PERFORM_346_1 has the same blind spot. It only asks whether readPosition has passed inputLength before it starts a record. Once the decoder returns, the record goes straight to the run or literal branch. A record that overshoots the end of the input simply makes the loop condition false on the next test, which looks exactly like a clean finish. The final check in _MF_PERFORM_346_16 compares the output length with the capacity, so a record completed with stray bytes passes as long as it fits.

Take the four input bytes 0x8B, 'A', 0xC3, 'A' with enough room in the target. The first read puts 0x8B, 'A' and 0xC3 at offsets 24 to 26, and the first record is eleven 'A's. The second read starts at position 3 and can take only two bytes, 0xC3 and 'A', so offset 26 still holds 0xC3 from the first read. The six-bit count is 3, and the run repeats the pair 'A', 0xC3 three times. The caller gets seventeen bytes and a result of 0, although the last six contain a byte the packer never meant as data.

With the new lines the same input decodes its first record as before. At position 3, remaining is 4 minus 3, so 1, while a pair needs two data bytes. The decoder sets truncated, the loop stops before either write branch, and the caller gets a targetLength of 11 with a result of 1. Literals behave the same way. For 0x05, 'H', 'E' with an input length of 3, the count of 5 is used today without being held against inputLength, so three of the five bytes come from beyond the packed data. Under the new lines remaining is 2, 5 is more than 2, and the result is 1 with a targetLength of 0.

I put the test in the decoder because that is where the number of data bytes is known. It is one for the short form, two for a pair and the six-bit count for a literal, so a single comparison covers all three kinds. I take remaining before readPosition moves, which gives it one plain meaning: the bytes after the code byte. The loop only enters the decoder while readPosition is not past inputLength, so remaining is never negative, and the subtraction is done as int. Checking readPosition after the fact would also be possible, but the decoder skips run data itself while the loop skips literal data, so that would take two different comparisons.

I considered shortening the last record to the bytes that are there, in the spirit of the existing Math.Min. That would still hand over guessed data as a good result, and for a pair with one byte missing there is no sensible shortened form. Throwing an exception does not fit either, because hb already answers with a status and the caller takes that int. Dropping all output on damage would throw away records that decoded correctly, so the complete ones stay and targetLength counts them.

The condition needs its own field because returnCode is a poor carrier for it. The decoder resets returnCode to 0 several times per record, and the loop needs a signal of its own to stop on. _MF_PERFORM_346_16 already turns an oversized output into 1 after the mode has run, so the new condition joins that test. I clear the flag next to readPosition at the start of unpacking, so the packing mode never sets it.

Two edge cases deserve care. A literal code of 0x00 as the last byte needs no data, and since 0 is not greater than 0 it remains valid. A run with a count of 0 still owes its one or two data bytes, so a lone 0x80 at the end now counts as cut off, although it produces no output today. I accept that, because the record really is incomplete. A record that ends exactly on inputLength has as many data bytes as remaining, so the strict comparison lets it through.

The caller I know of passes both lengths by reference and stores the returned int as a status, so the signature stays as it is. It probably already treats 1 as a failure because of the capacity case, but that still has to be checked. A targetLength no larger than the capacity that was passed in, together with a 1 from a valid unpack call, now points to damaged input rather than a short target. The comments on returnCode and hb have to say this, since the first one currently names only two causes.

A test should pin the pair and the literal above, including the length and the result, plus a lone 0x8B for the single-byte run. Next to them belong their complete counterparts, such as 0x02, 'H', 'E', which must still give two bytes and 0, and a final 0x00. One case should place a cut-off record after records that already exceed the capacity, where the result is 1 and targetLength counts the complete records only. Packing a few inputs and unpacking them again would show that nothing the packer writes is mistaken for damage.

@@ -20,8 +20,9 @@
     public class CBLDC003 : IObjectControl
     {
         /// <summary>
-        /// Result of hb. Steps reset it to 0 along the way, and only an unknown mode or an output
-        /// longer than the target capacity leaves it at 1.
+        /// Result of hb. Steps reset it to 0 along the way, and only an unknown mode, an output
+        /// longer than the target capacity or packed input that ends inside a record leaves it
+        /// at 1.
         /// </summary>
         internal int returnCode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,15 +101,20 @@
         }
         /// <summary>
         /// Decodes one code byte at readPosition and moves readPosition past it and, for a run,
-        /// past its one or two data bytes, so the caller only has to skip literal data.
+        /// past its one or two data bytes, so the caller only has to skip literal data. If the
+        /// input ends before the record's data does, truncated is set and the record must not be
+        /// written.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_11(
         ref _MF_LCTYPE_1 _MF_LCDATA)
         {
+            // Input bytes left after the code byte, taken before readPosition moves.
+            int remaining = _MF_LCDATA.inputLength - _MF_LCDATA.readPosition;
+            int dataLength;
             // This reads three bytes at once: the code plus up to two data bytes that may follow
             // it. Near the end of the input, the read stops at inputLength.
-            Buffer.BlockCopy(_MF_LCDATA.sourceBytes,_MF_LCDATA.sourceOffset+(_MF_LCDATA.readPosition) - 1, _MF_LCDATA._MF_LCBLOCK, 24, Math.Min(3, _MF_LCDATA.inputLength - _MF_LCDATA.readPosition + 1));
+            Buffer.BlockCopy(_MF_LCDATA.sourceBytes,_MF_LCDATA.sourceOffset+(_MF_LCDATA.readPosition) - 1, _MF_LCDATA._MF_LCBLOCK, 24, Math.Min(3, remaining + 1));
             _MF_LCDATA.readPosition += 1;
             _MF_LCDATA.flagBits = _MF_LCDATA._MF_LCBLOCK[24];
             _MF_LCDATA.flagBits &= _MF_LCDATA._MF_LCBLOCK[33];
@@ -143,10 +149,21 @@
             _MF_LCDATA.flagBits = 63;
             _MF_LCDATA._MF_LCBLOCK[24] &= _MF_LCDATA.flagBits;
             returnCode = 0;
+            // A literal has as many data bytes as its count says; a run has one or two, whatever
+            // its count is.
+            if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 10, 2) == 0)
+                dataLength = _MF_LCDATA._MF_LCBLOCK[24];
+            else if (_MF_LCDATA.shortForm == 1)
+                dataLength = 1;
+            else
+                dataLength = 2;
+            if (dataLength > remaining)
+                _MF_LCDATA.truncated = 1;
         }
         /// <summary>
         /// Unpacking loop: each pass decodes one record and appends its bytes until readPosition
-        /// passes inputLength, so an empty input gives an empty output.
+        /// passes inputLength, so an empty input gives an empty output. A record cut off by the
+        /// end of the input ends the loop early.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_1(
@@ -154,10 +171,15 @@
         {
             _MF_LCDATA.outputLength = 0;
             _MF_LCDATA.readPosition = 1;
+            _MF_LCDATA.truncated = 0;
             while (!(_MF_LCDATA.readPosition > _MF_LCDATA.inputLength))
             {
                 _MF_PERFORM_346_11(
                 ref _MF_LCDATA);
+                // Nothing of a cut-off record is written, so the output holds only the complete
+                // records before it.
+                if (_MF_LCDATA.truncated == 1)
+                    break;
                 if (Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, 10, 2) > 0)
                     _MF_PERFORM_346_12(
                     ref _MF_LCDATA);
@@ -496,7 +518,8 @@
                     returnCode = 1;
                     break;
             }
-            if (_MF_LCDATA.outputLength > _MF_LCDATA.outputCapacity)
+            // Set only here, after the steps that reset returnCode have run.
+            if (_MF_LCDATA.outputLength > _MF_LCDATA.outputCapacity || _MF_LCDATA.truncated == 1)
                 returnCode = 1;
             _MF_LCDATA.targetLength = _MF_LCDATA.outputLength;
             return true;
@@ -504,7 +527,8 @@
         /// <summary>
         /// Reads sourceLength bytes from source and writes at most targetLength bytes to target;
         /// afterwards targetLength holds the output length, sourceLength and mode come back
-        /// unchanged, and the result is returnCode.
+        /// unchanged, and the result is returnCode. If packed input ends inside a record, the
+        /// result is 1 and targetLength counts only the complete records before it.
         /// </summary>
         [Info.Callable]
         public int hb(Program.Reference source, ref ushort sourceLength, Program.Reference target, ref ushort targetLength, ref byte mode)
@@ -613,6 +637,10 @@
             public byte flagBits;
             public ushort readPosition;
             /// <summary>
+            /// 1 once the unpacker meets a record whose data runs past the end of the input.
+            /// </summary>
+            public byte truncated;
+            /// <summary>
             /// Scratch layout: 0-1 lookahead pair, 8-9 current pair, 10-11 run counter, 12
             /// extra-byte flag, 16-20 save area, 24-26 record being built, 32-33 flag masks.
             /// </summary>
